Hovering over an anatomy part paints it in the hover colour, and the colour it had before is lost, so whoever ends the hover must guess which look to reapply. Let a part return to exactly the look it had before hovering, without undoing a look applied meanwhile.

BecomeMouseColor passes MouseColor to SetColor and keeps nothing about what was on the materials before. The only colours the part remembers are normalColors, filled when the materials are first fetched, and those describe the untouched part rather than its look at the moment the cursor arrives. The cursor code calls BecomeNormal or BecomeTranslucent on parts itself, so it probably has to choose the look to put back. That choice cannot be right for a part wearing some other colour, such as a muscle role.

I want the part to remember its own colours per material. BecomeMouseColor stores each material's current colour just before painting it, and a new public LeaveMouseColor puts those colours back. Deriving the look from flags such as isSeleted would be the alternative, but a colour that no flag records would still be lost, whereas the materials always hold the truth. The store starts as a copy of normalColors whenever the materials are fetched, so it always matches them in length and holds a sensible colour even if no hover has happened.

Two cases need care. Hover may be applied repeatedly while the cursor rests on a part, so a material already in MouseColor is skipped; otherwise the second call would remember the hover colour itself. A click during the hover may also give the part another look, so leaving only touches materials that still show MouseColor. This relies on MouseColor not being reassigned in the middle of a hover, which seems a fair assumption for a shared setting.

Take a material at (1, 0.25, 0.25, 1) whose normal colour is white. Today, after hovering, only white is remembered; with the change, hovering twice and then leaving gives (1, 0.25, 0.25, 1) again. If it is recoloured to blue during the hover, leaving keeps it blue. Tests should pin both, plus a translucent part getting its alpha back. Existing callers keep working, since BecomeMouseColor still ends with every material in the hover colour.

@@ -73,6 +73,7 @@
 
     private Material[] mats;
     private Color[] normalColors;
+    private Color[] beforeMouseColors;//悬停前的颜色
 
     /// <summary>
     /// Shown or hidden; follows the GameObject's own active flag.
@@ -126,7 +127,25 @@
 
     public void BecomeMouseColor()
     {
-        SetColor(MouseColor);
+        if (GetMaterials() == null) return;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i].color == MouseColor) continue;
+            beforeMouseColors[i] = mats[i].color;
+            mats[i].color = MouseColor;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hover look: back to the colours from before it, unless another look was set meanwhile.
+    /// </summary>
+    public void LeaveMouseColor()
+    {
+        if (GetMaterials() == null) return;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i].color == MouseColor) mats[i].color = beforeMouseColors[i];
+        }
     }
 
     public void BecomeYDHigh()
@@ -212,6 +231,7 @@
             {
                 normalColors[i] = mats[i].color;
             }
+            beforeMouseColors = (Color[])normalColors.Clone();
         }
         return mats;
     }
